Yomi can only turn text into its kana reading. The IME interface it wraps can also do the reverse, turning kana into ordinary kanji-and-kana text, but there is no way to reach that from Yomi. Anyone who wants kanji text from a reading today has to write their own COM wrapper. Please add a kana-to-kanji conversion next to the existing reading conversion. It should follow the same rules as Conv: short input goes in one call, long input is split at the same separators, and IME errors are thrown the same way. Conv must behave exactly as it does now.

Yomi wraps the IFELanguage COM interface. The constructor resolves "MSIME.Japan" and creates an instance. It checks that the instance implements IFELanguage and calls Open, turning a nonzero HRESULT into an exception through Marshal.GetExceptionForHR. After that the public surface is Conv plus Dispose, which calls Close. Conv calls only lang.GetPhonetic, and that call gives a reading. The interface also declares GetConversion with exactly the same shape: a BStr input, a start, a length and a BStr out result. Yomi never calls it, so the class can produce readings but cannot produce converted text.

The gap is real and easy to see. The interface declaration already holds everything the COM side needs, and the vtable order is already fixed and documented. What is missing is a public entry point. The useful work in Conv is not the single GetPhonetic call. It is the policy around that call: inputs under 100 characters go in one call with start 1 and length -1. Longer inputs are cut after each space, parenthesis, hyphen, backslash, square bracket or full-width space, and the separator stays at the end of its chunk. The tail after the last separator is converted last, and a nonzero HRESULT at any step is thrown. The code comment explains the splitting as a workaround because long text gives different results. The same concern almost certainly applies to conversion in the other direction, since the IME receives the same kind of long mixed string.

One approach is to copy Conv into a second method and swap GetPhonetic for GetConversion. The result would be two copies of a forty-line loop with a hand-maintained list of eight separator characters. Any later fix to the separator list or the 100-character threshold would need to be made twice. I would rather keep one body and pass in the IME call it should make.

The two interface methods have identical parameter lists, including the out string, so a single private delegate type can describe both: an int return plus a string, two ints and an out string. Func and Action cannot carry an out parameter, so the delegate has to be declared. I put it as a nested private declaration next to the fields, named ImeCall. The method groups lang.GetPhonetic and lang.GetConversion both convert to it directly. The MarshalAs attributes on the interface parameters do not affect delegate compatibility, because the binding is to the managed interface method and the COM runtime-callable wrapper still does the marshalling.

The shared body becomes a private method, ConvWith, that takes the source string and an ImeCall. I avoid the name Convert so nothing inside Yomi ends up shadowing System.Convert. Conv becomes a one-line wrapper that passes lang.GetPhonetic, and the new public ConvKanji passes lang.GetConversion. Inside ConvWith, the three places that called lang.GetPhonetic call the delegate with the same arguments as before: start 1, length -1 and the same out target. Everything else stays as it is, including the null initial result, the string concatenation into buf, the separator test, and the hr and hr2 checks with Marshal.GetExceptionForHR. This is what keeps Conv's behaviour identical. For any input, Conv makes exactly the same sequence of GetPhonetic calls with the same strings as it does now, in the same order, and joins the results the same way.

A worked example makes this concrete. For a 20-character input, the present Conv makes one GetPhonetic call on the whole string and returns its result. After the change, Conv goes through ConvWith. The length is under 100, so it makes the same single GetPhonetic call and returns the same value. ConvKanji on the same input makes one GetConversion call on the whole string and returns whatever the IME gives.

A second example covers the long path. Take a 120-character input of the form "ab(cd) ef" followed by more text with no separators. Both before and after the change, Conv converts "ab(", then "cd)", then " ", then everything after that last space as the tail, and concatenates the four results. ConvKanji makes the same four calls using GetConversion instead. Because both directions cut at the same points, a reading produced by Conv and then passed back through ConvKanji is segmented consistently, as long as the separators survive the conversion. They are ASCII and full-width punctuation, so they probably pass through unchanged.

One edge case needs a note. When the input is 100 characters or more and ends with a separator, the final tail call receives an empty string. That call already happens for GetPhonetic today, and the comment before it says so. I keep it for ConvKanji as well rather than adding a skip, because a skip would also change Conv, and the task is explicit that Conv stays as it is. It is still worth checking whether GetConversion on an empty BStr returns S_OK with an empty result, as GetPhonetic evidently does. If it returned a failure HRESULT, ConvKanji would throw for such inputs, and only then would a guard specific to ConvKanji be justified.

Error behaviour is unchanged in kind. Whatever HRESULT the IME returns, from either method, becomes the exception from Marshal.GetExceptionForHR. Construction still throws "かな変換の初期化に失敗しました。" when the created object is not an IFELanguage. I leave that message alone because it is existing user-facing text and the task does not ask to change it.

Several comments become inaccurate and need small corrections. The file header says to construct Yomi once and call Conv as needed, so it should now mention ConvKanji as the kanji-text counterpart. The comment before Open says Open must succeed before Conv is used, and that now applies to both methods. The comment on the short-input branch names GetPhonetic specifically, but the branch now makes whichever call was passed in, so it should refer to "one call". The summary on the IFELanguage interface says the members stay in vtable order "including ones Yomi does not call". That remains true because GetJMorphResult and GetConversionModeCaps are still unused, so the sentence can stay. I also widen the region title from kana conversion to kana and kanji conversion so that it describes what the region contains.

The separator comment ("Longer input is cut after each separator...") describes the loop without naming the IME method, so it remains correct for both directions. I leave it as it is.

No name that callers might use changes. Conv keeps its signature and return value, Dispose is untouched, and the interface keeps its GUID, attributes and member order. The order matters because the COM vtable depends on it, so I add nothing to the interface. The new public surface is only ConvKanji. WebThumb and WebDownload are unrelated to this and stay untouched.

A test on a machine with the Japanese IME should pin three things. First, Conv on short and long inputs returns the same strings as before, which shows the refactoring did not shift the chunking. Second, ConvKanji on a short kana input returns a non-null string that differs from the input when the input has a kanji reading. Third, ConvKanji on a kana input of 100 characters or more containing separators returns a string in which those separators still appear in the same relative order. A run with an input that ends in a separator would also settle the empty-tail question for GetConversion.

@@ -3,7 +3,8 @@
  * Japanese IME over COM. WebThumb maps /x/size/id to a stored thumbnail path and falls back to a
  * generated blank error image when the id is not a number. WebDownload maps /x/id to the media's
  * file path from the database. Yomi wraps the IFELanguage COM interface: construct it once, call
- * Conv as needed, then Dispose to close the IME.
+ * Conv for the kana reading or ConvKanji to turn kana into kanji text as needed, then Dispose to
+ * close the IME.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,15 @@
         }
     }
 
-    #region IMEの仮名変換
+    #region IMEの仮名・漢字変換
     class Yomi : IDisposable
     {
         IFELanguage lang;
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
+        // GetPhonetic と GetConversion は同じ形なので、分割処理を共通にするための型
+        delegate int ImeCall(string src, int start, int length, out string result);
+
         public Yomi()
         {
             Type type;
@@ -146,21 +150,36 @@
             {
                 throw new Exception("かな変換の初期化に失敗しました。");
             }
-            // Open must succeed before Conv is used; a nonzero HRESULT becomes the matching
-            // exception.
+            // Open must succeed before Conv or ConvKanji is used; a nonzero HRESULT becomes the
+            // matching exception.
             var hr = lang.Open();
             if (hr != 0)
                 throw Marshal.GetExceptionForHR(hr);
         }
 
+        /// <summary>
+        /// 読み (かな) に変換する。
+        /// </summary>
         public string Conv(string src)
         {
+            return ConvWith(src, lang.GetPhonetic);
+        }
+
+        /// <summary>
+        /// かなを漢字かな混じりの文に変換する。分割のしかたは Conv と同じ。
+        /// </summary>
+        public string ConvKanji(string src)
+        {
+            return ConvWith(src, lang.GetConversion);
+        }
+
+        string ConvWith(string src, ImeCall call)
+        {
             string result = null;
-            // Inputs under 100 characters are converted in one GetPhonetic call with start 1 and
-            // length -1.
+            // Inputs under 100 characters are converted in one call with start 1 and length -1.
             if (src.Length < 100)
             {
-                    int hr = lang.GetPhonetic(src, 1, -1, out result);
+                    int hr = call(src, 1, -1, out result);
                     if (hr != 0)
                         throw Marshal.GetExceptionForHR(hr);
             }
@@ -187,7 +206,7 @@
                         continue;
                     }
                     string res;
-                    int hr = lang.GetPhonetic(buf, 1, -1, out res);
+                    int hr = call(buf, 1, -1, out res);
                     if (hr != 0)
                         throw Marshal.GetExceptionForHR(hr);
 
@@ -196,7 +215,7 @@
                 }
                 // The text after the last separator is converted last; it is empty when the input
                 // ends with a separator.
-                int hr2 = lang.GetPhonetic(buf, 1, -1, out buf);
+                int hr2 = call(buf, 1, -1, out buf);
                 if (hr2 != 0)
                     throw Marshal.GetExceptionForHR(hr2);
                 result += buf;
@@ -211,7 +230,8 @@
 
         /// <summary>
         /// The method order mirrors the native COM interface's vtable, so members stay in this
-        /// order, including ones Yomi does not call.
+        /// order, including ones Yomi does not call. Conv uses GetPhonetic and ConvKanji uses
+        /// GetConversion.
         /// </summary>
         [
         ComImport,
